The failed-stage paths are only half checked. The no-retry test taps where the "No" button should be without confirming that the Retry prompt is up. The result test captures the failed stage's result screen but never asserts anything about it, so a stage wrongly stamped as cleared there would go unnoticed.

The result test walks through a cleared stage, its story, then a failed stage. It screens the failed stage's result at 700 frames (s[3]) before pressing circle, but no assertion touches s[3]. The only evidence of failure is that the stage_failed bgm appears somewhere in run.Lines, and the Retry prompt in s[4]. If the failed result still showed the clear stamp or the stage sticker, nothing would catch it. The no-retry test has a different gap: it presses circle, waits 30 frames and taps 347 344 blind. That point is the centre of the "No" button at 240,316 214x56. If the prompt had not come up, or had moved, the test could still reach RetireScene by some other route and pass without ever exercising the choice it is named for.

For the result test, the cleared screen s[1] is already checked for "sprite q_stamp.png x1" and "sprite pr_stage.png x1". So s[3] should be a ResultScene that carries neither. I am not asserting on the score, rival and difference numbers of a failed result. Noise overflow may end the stage no matter how score and rival compare, and the difference may not be score minus rival there, so such checks could pin behaviour the game never promised.

For the no-retry test, I take two more screens. One is the result just before circle is pressed, which gets the same stamp and sticker checks. The other comes after "wait 30", which must show "text Retry?" and "button 240,316 214x56 No" before the tap. The result test already uses this pattern: it screens after the same wait and then taps. A screen command does not add frames there, so the 119-frame wait and the held flick after the tap keep their timing. The comment about 120 frames after No stays true.

With the extra screens, the indices in the no-retry test shift. Today Screens[0] is RetireScene and Screens[1] is TitleScene. Afterwards Screens[0] is the failed result, Screens[1] is the prompt, Screens[2] is RetireScene with bg_gameover.png, and Screens[3] is TitleScene. Every existing check is kept and only points at its new index.

@@ -146,6 +146,9 @@
 			Assert.Contains("text First stage cleared. The next rival is already waiting on the net.", s[2]);
 
 			Assert.Contains("bgm /Application/audio/stage_failed.mp3", run.Lines);
+			Assert.Contains("ResultScene", s[3][0]);
+			Assert.DoesNotContain("sprite q_stamp.png x1", s[3]);
+			Assert.DoesNotContain("sprite pr_stage.png x1", s[3]);
 			Assert.Contains("text Retry?", s[4]);
 			Assert.Contains("button 506,316 214x56 Yes", s[4]);
 			Assert.Contains("button 240,316 214x56 No", s[4]);
@@ -163,11 +166,16 @@
 			DeleteSave();
 			// A finger put down before the game-over screen comes in (120 frames after No) and held as
 			// it does, does not skip it.
-			var run = Start(ToStage + FillNoise + "until ResultScene\nwait 700\npress circle\nwait 30\ntap 347 344\nwait 119\nflick 100 100 100 120\nwait 20\nscreen\npress cross\nuntil TitleScene\nscreen\n");
-			Assert.Contains("RetireScene", run.Screens[0][0]);
-			Assert.Contains("sprite bg_gameover.png x1", run.Screens[0]);
+			var run = Start(ToStage + FillNoise + "until ResultScene\nwait 700\nscreen\npress circle\nwait 30\nscreen\ntap 347 344\nwait 119\nflick 100 100 100 120\nwait 20\nscreen\npress cross\nuntil TitleScene\nscreen\n");
+			Assert.Contains("ResultScene", run.Screens[0][0]);
+			Assert.DoesNotContain("sprite q_stamp.png x1", run.Screens[0]);
+			Assert.DoesNotContain("sprite pr_stage.png x1", run.Screens[0]);
+			Assert.Contains("text Retry?", run.Screens[1]);
+			Assert.Contains("button 240,316 214x56 No", run.Screens[1]);
+			Assert.Contains("RetireScene", run.Screens[2][0]);
+			Assert.Contains("sprite bg_gameover.png x1", run.Screens[2]);
 			Assert.Contains("bgm /Application/audio/gameover.mp3", run.Lines);
-			Assert.Contains("TitleScene", run.Screens[1][0]);
+			Assert.Contains("TitleScene", run.Screens[3][0]);
 		}
 
 		[Fact]
